A partial export picks its projects by typing out every project group and project name in full. On an instance with a naming convention such as "Web Shop", "Web Admin" and so on, the list is long and goes stale as soon as a project is added. Let a name contain `*`, standing for any run of characters and ignoring case, for both project groups and projects. A pattern that matches nothing must still fail as not found, a project picked up twice must be exported once, and names that work today must select exactly what they select now.

LoadAndValidateProjects takes two lists of names, one for project groups and one for projects, and treats every entry as a literal. The project names first lose whatever the groups already brought in, through a case-insensitive Except, and the rest go to LoadProjects, which compares them with stored names by plain containment. A name with a star in it is therefore just a name that probably nobody has, and it ends in the ControlledFailureException that lists names matching nothing. There is no way to say "everything that starts with Web".

The simplest place to add this is before the lookups rather than inside them. If a pattern is turned into the stored names it stands for, LoadProjectGroups and LoadProjects keep receiving ordinary names and need no second way of matching. The alternative is to load matching projects inside LoadProjects, but then I have to remove projects that a group, an exact name or another pattern has already selected, and repeat the not-found bookkeeping for patterns. Expanding first lets the existing Except do that work, because the matches pass through it like any typed name.

Take stored projects "Web Shop", "Web Admin" and "Billing", with "Web *" as the only project name. Today LoadProjects receives "Web *", finds no project of that name and raises the failure. With the expansion it receives "Web Shop" and "Web Admin", and "Billing" stays out. Now suppose a selected group already holds "Web Shop". The expansion still gives both names, Except drops "Web Shop", and only "Web Admin" is looked up, so nothing is exported twice. If the group holds both, nothing remains to look up and the pattern is not reported as missing, which is how a plainly typed name behaves too.

Names that are valid now must keep their meaning, and a star may legally appear in a stored name as far as I can tell from here. So a name that is stored exactly as typed, ignoring case, is taken literally even when it holds a star. Only entries that have no such stored name become patterns, and those are the ones that fail today. When no entry contains a star, ExpandWildcards returns the list it was given and never calls the delegate that loads the stored names, so an ordinary export runs no additional query.

A pattern without a match stays in the list as typed. That way the existing not-found check names it, and the user sees "Wbe *" in the message instead of getting a smaller export without a word. Two patterns that overlap are harmless, since the expanded list goes through Distinct.

For the matching itself I use Regex from the standard library, escaping the name first and then turning only the escaped star into ".*". Dots, brackets and plus signs in project names are then plain text: "Api v1.*" matches "Api v1.2" but not "Api v12". The expression is anchored at both ends, so "Web*" does not pick up "Old Web Shop". It ignores case with invariant culture, in line with the OrdinalIgnoreCase comparison beside it. I leave the question mark and other glob syntax alone, because one symbol covers the need and each further one makes more real names ambiguous.

Wide patterns have consequences worth knowing. A lone "*" selects every project, and the check on private spaces still covers every selected project, so such a pattern can stop the whole export where a private space exists. I keep that, since silently skipping those projects would hide an incomplete export. A very broad pattern also sends many names into one query; whether the storage layer limits that still has to be checked. ExportController constructs PartialExportDataSource with the transaction, the configuration and the log, and that call is unaffected.

Tests should pin a project pattern and a group pattern selecting several items, a match in different case, and a pattern overlapping a selected group without duplicates. They should also cover a pattern with no match raising the not-found failure with its text intact, a stored name that really contains a star winning over pattern matching, and a name with regex characters being read literally. Finally, a run with plain names should show that the full list of stored names is never loaded.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Core.BuiltInFeed;
 using Octopus.Core.BuiltInReleaseFeed;
 using Octopus.Core.Extensions;
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Selects projects from whole project groups plus individually named projects, sorts them by
-    /// name, and fails if any of them sits in a private space.
+    /// name, and fails if any of them sits in a private space. Both lists accept * as a wildcard.
     /// </summary>
     internal static Project[] LoadAndValidateProjects(IRawReadQueryExecutor transaction, IReadOnlyCollection<string> projectGroupNames, IReadOnlyCollection<string> projectNames, ISystemLog systemLog)
     {
@@ -133,11 +134,18 @@
         // An empty selection on both lists is treated as a caller error, not as an empty export.
         if (!projectGroupNames.Any() && !projectNames.Any()) throw new Exception("We expected at least one project group or project to be provided in the export configuration. Perhaps the command arguments were not validated correctly.");
 
-        var groups = projectGroupNames.Any() ? LoadProjectGroups(projectGroupNames) : [];
+        var groups = projectGroupNames.Any()
+            ? LoadProjectGroups(ExpandWildcards(projectGroupNames, () => transaction.Query<ProjectGroup>().ToList().Select(g => g.Name)))
+            : [];
         // Named projects already pulled in through a group are dropped before lookup. For example,
         // if group "Web" holds A and B and the names are [A, C], only C is queried, and A is not
-        // reported as missing.
-        var projectsToExport = projectNames.Any() ? LoadProjects(projectNames.Except(groups.Select(p => p.Name), StringComparer.OrdinalIgnoreCase).ToArray()) : [];
+        // reported as missing. Wildcards are expanded first, so their matches are dropped in the
+        // same way.
+        var projectsToExport = projectNames.Any()
+            ? LoadProjects(ExpandWildcards(projectNames, () => transaction.Query<Project>().ToList().Select(p => p.Name))
+                .Except(groups.Select(p => p.Name), StringComparer.OrdinalIgnoreCase)
+                .ToArray())
+            : [];
         var projects = groups.Concat(projectsToExport).OrderBy(p => p.Name).ToArray();
         var spaceIds = projects.Select(p => p.SpaceId.Value);
         // Every space that owns a selected project is checked, and the whole export stops if any
@@ -161,13 +169,39 @@
         }
 
         // Loads projects by exact name and raises a ControlledFailureException listing any names
-        // that matched nothing.
+        // that matched nothing. A wildcard pattern without a match arrives here as typed and is
+        // listed too.
         IReadOnlyCollection<Project> LoadProjects(IReadOnlyCollection<string> names)
         {
             var loadedProjects = transaction.Query<Project>().Where(p => names.Contains(p.Name)).ToArray();
             var namesNotFound = names.Except(loadedProjects.Select(g => g.Name), StringComparer.OrdinalIgnoreCase).ToArray();
             if (namesNotFound.Any()) throw new ControlledFailureException("The following projects were not found: " + namesNotFound.ToSingleQuotedCommaSeperated());
             return loadedProjects;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each name holding a * with the stored names it matches, ignoring case, where *
+    /// stands for any run of characters, including none. A name that is stored as typed is taken
+    /// literally, and a pattern that matches nothing is kept so that it is reported as not found.
+    /// </summary>
+    static IReadOnlyCollection<string> ExpandWildcards(IReadOnlyCollection<string> names, Func<IEnumerable<string>> loadStoredNames)
+    {
+        // Without a * the names are returned untouched and the stored names are never loaded.
+        if (!names.Any(name => name.Contains('*'))) return names;
+
+        var storedNames = loadStoredNames().ToArray();
+        return names.SelectMany(name => Expand(name)).Distinct().ToArray();
+
+        IReadOnlyCollection<string> Expand(string name)
+        {
+            if (!name.Contains('*') || storedNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return [name];
+
+            // Everything except the * is escaped, so dots and brackets in a name are plain text.
+            var pattern = new Regex("^" + Regex.Escape(name).Replace(@"\*", ".*") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            var matches = storedNames.Where(storedName => pattern.IsMatch(storedName)).ToArray();
+            return matches.Any() ? matches : [name];
         }
     }
 
